While a database backup runs, the progress window only shows an endlessly moving bar. On a large database, or when the finished file still has to be copied to a slow removable drive, nobody can tell whether the work is nearly done, barely started or stuck. The window should show how much of the whole job is complete, covering both the server's backup and the copy that may follow it. A failed backup must still be reported with the server's own explanation and must not go on to the copy, and a failed copy must not leave an incomplete backup file on the chosen drive.

`CreateBackup` sets `IsIndeterminate` to true on the bar and never touches it again, so the window says only that something is happening. The work behind it has `CommandTimeout = 0`, so it may run for as long as the database needs, and with `needBakExt` a `File.Copy` to the chosen drive follows. Neither step tells the window anything. For a long operation that is the one question the user has, and the present lines cannot answer it.

The server can report its own progress. `BACKUP DATABASE` accepts a `STATS` option, which makes it send an informational message each time another slice of the work is done. Those messages reach the client through the `InfoMessage` event of `SqlConnection`, on the connection that is already open for the command. The alternative is to poll the server's request views from a second connection, but that needs rights the login may not have, and a timer as well. I prefer the messages.

There is a catch in how the event is delivered. By default the client gathers informational messages while `ExecuteNonQuery` runs and raises them when it finishes, which would make the bar jump to the end. Setting `FireInfoMessageEventOnUserErrors` makes them arrive as they come. The price is that ordinary errors, up to severity 16, then go to the same event and are no longer thrown. A backup that cannot open its file would look like a success, and the code would carry on to the copy.

So the handler has to sort what it receives. Entries with a `Class` above 10 are errors, and their texts go into a list. Once `ExecuteNonQuery` returns, a non-empty list becomes an `InvalidOperationException` with the texts joined line by line. It leaves `Backup` before the copy, and the continuation in `CreateBackup` picks it up through `GetBaseException` as it does any other failure, so the server's explanation still reaches the error box. Errors above severity 16 are still thrown by the client itself, and so is a failure in `Open`.

Progress entries are recognised by their number, 3211, and not by their wording, because the server words its messages in the language of the login. The first run of digits in the text is the percentage in any of those languages. If no number can be read, the entry is ignored and the bar simply stays where it is, which is better than failing a good backup over a cosmetic detail.

The copy needs the same treatment, since a removable drive may well be the slower half. `File.Copy` gives no sign of how far it has got, so I replace it with a loop over two streams and a buffer of one megabyte, reporting only when the whole percentage changes. One small difference follows: the file on the drive gets its own timestamps and attributes and does not take them from the intermediate one. For a backup written moments earlier I consider that harmless.

Writing the copy by hand also makes me responsible for what a failure leaves behind. If the drive fills up midway, a truncated file with a proper backup name would be a trap for whoever tries to restore it. The copy therefore removes its output when anything goes wrong after the file is created, and rethrows the original exception. The `File.Exists` check beforehand matters when the drive has been pulled out: deletion on a missing path would throw and hide the real cause. Creating the output happens before the guarded part, so if the file cannot be opened for writing at all, nothing is deleted.

The two steps have to share one bar. Without `needBakExt` the server's work takes all of it; with it, each step takes half. Halves are a rough guess, but the bar never runs backwards, and measuring the relative speed beforehand is not worth the trouble. As an example, take a server message of 45 percent. Today it is never requested and the bar keeps cycling. With the new lines the bar stands at 45 for a direct backup, and at 45 * 50 / 100 = 22 when a copy follows. When 300 MB of a 400 MB file are copied, the copy is at 75 percent and the bar at 50 + 37 = 87.

Both reports come from the worker thread, so they are posted to the window's dispatcher with `BeginInvoke`. Waiting for the window on every report would only slow the work. An update that arrives just after the window closes changes a control nobody sees any more. The bar stays indeterminate until the first figure comes, which is honest while the connection is opening and the server has said nothing yet.

The signature of `CreateBackup` does not change. The removable-drive wizard calls it with `needBakExt` both true and false, so both divisions of the bar are really used. A test against a real server should pin down that an unwritable target gives an error and no copy, since that is the behaviour the event flag could silently break. The copy can be checked with plain files: equal content, a last report of 100, an older file of the same name replaced, and no output left after a read or write failure.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using BrokerDataClasses;
@@ -35,6 +37,7 @@
 		/// Backs the current database up into fileName while a progress window is shown. With
 		/// needBakExt the server first writes into the program's backup folder on its own disk and
 		/// the file is then copied to the chosen drive, which the server's account may not reach.
+		/// The two steps then take one half of the progress bar each.
 		/// </summary>
 		public void CreateBackup(string fileName, bool needBakExt, Window owner, string instanceRegistry)
 		{
@@ -42,11 +45,18 @@
 			var connectionString = MSSQLUtils.ConnectionString;
 			var database = MSSQLUtils.Connection.Database;
 			var progress = new BackupProgressWindow { Owner = owner, Topmost = owner == null };
+			// Indeterminate only until the server sends its first figure.
 			progress.progress.IsIndeterminate = true;
+			progress.progress.Maximum = 100;
+			Action<int> report = percent => progress.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				progress.progress.IsIndeterminate = false;
+				progress.progress.Value = percent;
+			}));
 
 			Exception error = null;
 			// Started once the window is up, so a fast failure never closes it before it shows.
-			progress.Loaded += (sender, e) => Task.Run(() => Backup(connectionString, database, fileName, needBakExt)).ContinueWith(t =>
+			progress.Loaded += (sender, e) => Task.Run(() => Backup(connectionString, database, fileName, needBakExt, report)).ContinueWith(t =>
 			{
 				error = t.Exception?.GetBaseException();
 				progress.Dispatcher.Invoke(() =>
@@ -63,8 +73,10 @@
 				MessageBox.Show(owner, "Резервная копия базы данных создана:\r\n" + fileName, "Резервное копирование", MessageBoxButton.OK, MessageBoxImage.Information);
 		}
 
-		private static void Backup(string connectionString, string database, string fileName, bool needBakExt)
+		private static void Backup(string connectionString, string database, string fileName, bool needBakExt, Action<int> report)
 		{
+			// The part of the progress bar that belongs to the server's work.
+			int share = needBakExt ? 50 : 100;
 			string target = fileName;
 			if (needBakExt)
 			{
@@ -74,18 +86,73 @@
 			using (var connection = new SqlConnection(connectionString))
 			using (var command = connection.CreateCommand())
 			{
+				// Without this flag the messages arrive only after the command has finished; with it
+				// ordinary errors come as messages too, so they are collected and thrown below.
+				var errors = new List<string>();
+				connection.FireInfoMessageEventOnUserErrors = true;
+				connection.InfoMessage += (sender, e) =>
+				{
+					foreach (SqlError item in e.Errors)
+					{
+						if (item.Class > 10)
+							errors.Add(item.Message);
+						// 3211 is "N percent processed", worded in the language of the login.
+						else if (item.Number == 3211 && int.TryParse(Regex.Match(item.Message, @"\d+").Value, out var percent))
+							report(percent * share / 100);
+					}
+				};
+
 				connection.Open();
 				command.CommandTimeout = 0;
-				command.CommandText = "BACKUP DATABASE @database TO DISK = @file WITH INIT";
+				command.CommandText = "BACKUP DATABASE @database TO DISK = @file WITH INIT, STATS = 5";
 				command.Parameters.AddWithValue("@database", database);
 				command.Parameters.AddWithValue("@file", target);
 				command.ExecuteNonQuery();
+				if (errors.Count > 0)
+					throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
 			}
 
 			if (needBakExt)
 			{
-				File.Copy(target, fileName, true);
+				CopyBackup(target, fileName, percent => report(share + percent * (100 - share) / 100));
 				File.Delete(target);
+			}
+		}
+
+		/// <summary>
+		/// Copies the backup over fileName, reporting the percentage copied; a failed copy is removed.
+		/// </summary>
+		private static void CopyBackup(string source, string fileName, Action<int> report)
+		{
+			using (var input = File.OpenRead(source))
+			{
+				var output = File.Create(fileName);
+				try
+				{
+					using (output)
+					{
+						var buffer = new byte[1024 * 1024];
+						long copied = 0;
+						int last = 0;
+						int read;
+						while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							output.Write(buffer, 0, read);
+							copied += read;
+							int percent = (int)(copied * 100 / input.Length);
+							if (percent != last)
+								report(percent);
+							last = percent;
+						}
+					}
+				}
+				catch
+				{
+					// The check keeps the original error when the drive itself is gone.
+					if (File.Exists(fileName))
+						File.Delete(fileName);
+					throw;
+				}
 			}
 		}
 	}
